A caller that sets up the categories of a sinav can run SaveWithDefaultValuesBySinavIDSinavTurID inside its own transaction, but cannot include the related work. UpdateWithDefaultValuesBySinavID and SaveXml take no transaction, so what they write stays even when the caller rolls back. Find_BySinavID takes none either, so the caller cannot reliably read back rows it has not yet committed. Let all three also be called with the caller's transaction, so that a whole sinav is written and checked as one unit. The existing calls without a transaction must keep working as they do now.

The methods that act on a whole sinav are split today. SaveWithDefaultValuesBySinavIDSinavTurID takes a DbTransaction and hands it to ExecuteNonQuery together with the command. UpdateWithDefaultValuesBySinavID and SaveXml call ExecuteNonQuery with the command alone, and Find_BySinavID calls ExecuteDataSet with the command alone. The comment on the update says outright that it commits by itself, and the one inside SaveXml says that it runs without a transaction.

That matters because these steps belong together. Suppose a caller opens a transaction, saves default categories for sinav 3f2504e0-4f89-11d3-9a0c-0305e82c3301, then refreshes the defaults and then hits an error. With the present lines a rollback undoes the first step only. The refresh has gone through ExecuteNonQuery(dbCommand), which knows nothing of the caller's transaction, so its effect stays. There is no argument the caller could pass to change that.

It can be worse than a leftover. The update probably runs on a connection of its own, so it may wait on locks that the first step holds, or it may not find the fresh rows at all, depending on the isolation level. The read has the same trouble: Find_BySinavID for that sinav, called before the commit, can block or return a set without the new categories. So a caller cannot check its work while it can still take it back.

I add a second form of each of the three methods, with the transaction as the last parameter, which is where SaveWithDefaultValuesBySinavIDSinavTurID already has it. The names stay the same because the operation is the same. The business layer calls Find_BySinavID, SaveXml and UpdateWithDefaultValuesBySinavID with one argument each, and those calls still bind to the one-argument forms.

I do not want to turn the existing signatures into ones that require a transaction, since that breaks those callers. I also do not want the one-argument forms to pass a null transaction to the longer ones. What ExecuteNonQuery in the base class does with null is something I would have to check, and the data access library beneath it probably rejects it. Two separate execution calls keep today's path exactly as it is.

What the two forms can safely share is the building of the command. Three procedures begin the same way: get the stored procedure command, then add SinavID as a Guid through GuidIDConverter. I move that into one private method that takes the procedure name and the sinav id. SaveWithDefaultValuesBySinavIDSinavTurID uses it as well and then adds its second parameter as before, so the parameters keep their order: SinavID first, the exam type second. A second private method does the same for the XML command.

For the two writes the new form is simple. It builds the command and calls ExecuteNonQuery(dbCommand, transaction), the call that the default save already makes. In the example above, the refresh now runs in the caller's transaction, so a rollback takes back both the saved defaults and the refreshed ones, and a commit keeps both. The Guid that reaches the procedure is the same one in either form.

The read needs more thought. The present method relies on ExecuteDataSet(dbCommand), and I have no evidence here that the base class offers a variant with a transaction. Rather than assume one, I use plain ADO.NET: set Connection and Transaction on the command from the caller's transaction, execute a reader, and load it into a DataSet. Because it is the same connection and the same transaction, rows written a moment earlier are part of the result.

I want that DataSet to be usable just like the one callers know. I name its table Table, the default name a data adapter gives, so that code which looks the table up by name or by index zero probably works with either form. DataSet.Load can also pick up nullability rules from the reader's schema, which a plain fill normally does not, and a procedure with an outer join could then trip over them. I therefore switch EnforceConstraints off before loading.

The reader sits in a using block, and that is more than tidiness. Many providers allow only one open reader on a connection, so a reader left open would make the caller's next command in the same transaction fail. The connection itself must stay open, because it belongs to the caller, so I neither close nor dispose it and do not ask the reader to close it. Committing and rolling back stay with the caller in all three methods.

SaveXml has a try block whose catch does nothing except throw the same exception object again. I leave that in place in the one-argument form, since changing it is not part of this work. The new form has no such block: an error should simply reach the caller, who decides on the rollback. For a document such as <Kategoriler/> both forms send the same text in the one xmlDoc parameter with DbType.Xml; only the scope in which the procedure runs differs.

Two edge cases are worth settling. An unknown sinav still gives a DataSet with one table and no rows in the transactional read, provided the procedure returns an empty result set. A transaction that has already been committed or rolled back usually has no connection any more, so executing the reader then throws instead of quietly running outside any transaction. I find that right: the form without a transaction exists for callers who want to run on their own.

The comments have to follow. The header says that only SaveWithDefaultValuesBySinavIDSinavTurID joins the caller's transaction, which stops being true, so I rewrite that sentence. The summary of the plain update contrasts itself with that same method, and it should now point to its own transactional form as well. SaveXml gets a summary on each form, so that a reader can choose between them without opening the body.

A test against a scratch database should pin the behaviour down. Within one transaction it saves defaults for a new sinav, calls the new update, and reads with the new find: the categories must be there. After a rollback the plain find must return none of them. The same test with SaveXml should show that its rows vanish on rollback and remain on commit. A further write after the transactional read proves that the reader was closed. Finally, the one-argument forms should be run once each to confirm that they still commit without any transaction being supplied.

@@ -2,8 +2,9 @@
  * Maps SNV_SinavKategorileri to stored procedures on top of MaintainableDAL, whose overridden
  * properties give the table, key column and Get/Delete procedure names. Save turns one IDictionary
  * record into typed parameters and returns the key the procedure writes back. The remaining
- * methods work at the level of a whole sinav or a whole XML document. Of these, only
- * SaveWithDefaultValuesBySinavIDSinavTurID joins the caller's transaction.
+ * methods work at the level of a whole sinav or a whole XML document. Each of these can join the
+ * caller's transaction; Find_BySinavID, UpdateWithDefaultValuesBySinavID and SaveXml also have a
+ * form without one, which runs on its own.
  */
 using System; 
 using System.Collections.Generic; 
@@ -38,6 +39,10 @@
 			/// Names the single parameter of the SaveXML procedure.
 			/// </summary>
 			private const string SP_FIELD_XML = "xmlDoc";
+			/// <summary>
+			/// Names the table that Find_BySinavID fills when it reads inside a transaction.
+			/// </summary>
+			private const string RESULT_TABLE_NAME = "Table";
 
 		#endregion
 
@@ -130,12 +135,37 @@
 		public DataSet Find_BySinavID(string sinavID)
 		{
 			// Selects by the SinavID Guid only.
-			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBAYSINAVID);
-			
-			
-			AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+			DbCommand dbCommand = CreateSinavCommand(PROCEDURE_FINDBAYSINAVID, sinavID);
 			
 			return ExecuteDataSet(dbCommand);
+		}
+		
+		/// <summary>
+		/// Finds the records of the sinav on the connection of the caller's transaction, so rows
+		/// written earlier in that transaction are part of the result.
+		/// </summary>
+		/// <returns></returns>
+		/// <param name="sinavID"></param>
+		/// <param name="transaction"></param>
+		public DataSet Find_BySinavID(string sinavID, DbTransaction transaction)
+		{
+			DbCommand dbCommand = CreateSinavCommand(PROCEDURE_FINDBAYSINAVID, sinavID);
+			dbCommand.Connection = transaction.Connection;
+			dbCommand.Transaction = transaction;
+			
+			DataSet dataSet = new DataSet();
+			// Load may take nullability rules from the reader's schema; the result is only read,
+			// so they are not enforced.
+			dataSet.EnforceConstraints = false;
+			
+			// The reader must be closed before the caller can use the connection again. The
+			// connection itself stays open, because it belongs to the caller.
+			using (IDataReader reader = dbCommand.ExecuteReader())
+			{
+				dataSet.Load(reader, LoadOption.OverwriteChanges, RESULT_TABLE_NAME);
+			}
+			
+			return dataSet;
 		}
 		
 		/// <summary>
@@ -144,31 +174,39 @@
 		/// </summary>
 		public void SaveWithDefaultValuesBySinavIDSinavTurID(string sinavId, BelteRio.SNV.Enumeration.SinavTurleri sinavTurId, DbTransaction transaction)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_WITHDEFAULTVALUESBYSINAVIDSINAVTURID);
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
+            DbCommand dbCommand = CreateSinavCommand(PROCEDURE_SAVE_WITHDEFAULTVALUESBYSINAVIDSINAVTURID, sinavId);
             AddInParameter(dbCommand, new SinavlarDAL().FIELD_SINAVTURID, DbType.Int32, (int)sinavTurId);
             ExecuteNonQuery(dbCommand, transaction);
         }
         
         /// <summary>
         /// Runs without a transaction, unlike SaveWithDefaultValuesBySinavIDSinavTurID, so the
-        /// update commits by itself.
+        /// update commits by itself. Use the form with a transaction to combine the two.
         /// </summary>
         public void UpdateWithDefaultValuesBySinavID(string sinavId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_UPDATE_WITHDEFAULTVALUESBYSINAVID);
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
+            DbCommand dbCommand = CreateSinavCommand(PROCEDURE_UPDATE_WITHDEFAULTVALUESBYSINAVID, sinavId);
             ExecuteNonQuery(dbCommand);
         }
         
+        /// <summary>
+        /// Takes part in the caller's transaction, so the update is kept or undone together with
+        /// the caller's other work.
+        /// </summary>
+        public void UpdateWithDefaultValuesBySinavID(string sinavId, DbTransaction transaction)
+        {
+            DbCommand dbCommand = CreateSinavCommand(PROCEDURE_UPDATE_WITHDEFAULTVALUESBYSINAVID, sinavId);
+            ExecuteNonQuery(dbCommand, transaction);
+        }
+        
+        /// <summary>
+        /// Saves the whole XML document without a transaction.
+        /// </summary>
 		public void SaveXml(string xmlDoc)
         {
             try
             {
-                // Passes the whole XML document as one parameter named xmlDoc and runs it without
-                // a transaction.
-                DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_XML);
-                AddInParameter(dbCommand, SP_FIELD_XML, DbType.Xml, xmlDoc);
+                DbCommand dbCommand = CreateXmlCommand(xmlDoc);
                 ExecuteNonQuery(dbCommand);
             }
             catch (Exception ex)
@@ -176,6 +214,36 @@
                 throw ex;
             }
         }
+        
+        /// <summary>
+        /// Saves the whole XML document as part of the caller's transaction. Errors reach the
+        /// caller, who decides on the rollback.
+        /// </summary>
+        public void SaveXml(string xmlDoc, DbTransaction transaction)
+        {
+            DbCommand dbCommand = CreateXmlCommand(xmlDoc);
+            ExecuteNonQuery(dbCommand, transaction);
+        }
+        
+        /// <summary>
+        /// Builds the command of a procedure whose first parameter is the SinavID Guid.
+        /// </summary>
+        private DbCommand CreateSinavCommand(string procedureName, string sinavId)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
+            return dbCommand;
+        }
+        
+        /// <summary>
+        /// Builds the SaveXML command, which takes the whole document as one parameter named xmlDoc.
+        /// </summary>
+        private DbCommand CreateXmlCommand(string xmlDoc)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_XML);
+            AddInParameter(dbCommand, SP_FIELD_XML, DbType.Xml, xmlDoc);
+            return dbCommand;
+        }
 		#endregion
 	}
 }
